The LED masks editor only lets you add a blank mask or delete the selected one. Declaring several similar masks, such as the same module and brightness with only the number changing, means retyping every field each time. Please add a way to duplicate the selected mask: the copy should keep its settings, get a free name, and appear just below the original, already selected. While at it, the delete and duplicate actions should be greyed out when no mask is selected, as the name, number and brightness fields already are.

The list bar offers two buttons. "+ Masque" appends a new MaskDecl with a name from Unique(Loc.T("Masque")), the module from MaskModule() and a target of masks.Count + 1. "− Supprimer" removes the selected entry. Brightness starts at whatever MaskDecl defaults to, and the module is always the first maskctl one, or "masques" when there is none. So a second mask meant to share a brightness of, say, 80 with an existing one needs the number and brightness retyped, and any hand-set module is lost because this window cannot edit it.

A duplicate action fits next to the two existing buttons. It takes Cur, copies it whole, gives the copy a name through Unique, inserts it at SelectedIndex + 1, then calls Touch and Rebuild and sets the selection, the same order the add handler uses. Setting SelectedIndex with loading false fires SelectionChanged, so Select fills the three boxes for the copy. Inserting after the original rather than appending keeps related masks together in the list, which matters once there are more than a handful.

For the copy I serialise and deserialise with System.Text.Json. Edit already serialises a MaskDecl with the default options to detect changes, so the round trip carries exactly what Edit compares, including Module and any fields the window does not show. The alternative is a new MaskDecl with Name, Module, Target and Brightness set by hand, but that would silently drop anything else the type carries. MaskDecl probably has public setters, since the add handler builds it with an object initializer. A null result from Deserialize just returns.

The name goes through Unique with the original's name as the basis. Copying "Masque" when only "Masque" exists gives "Masque 2". Copying "Masque 2" gives "Masque 2 2". That is clumsy but unambiguous, and the user is expected to rename it anyway. An empty name is the awkward case. mName trims, so a mask can have Name "". Unique("") would find the original itself taken and return " 2". In that case I fall back to Loc.T("Masque") as the basis, the same base the add button uses.

The target is copied unchanged rather than renumbered. Two names aimed at the same physical mask number is legitimate, for example the same mask at another brightness. Guessing a new number would be wrong as often as right, and the number box is right there, selected.

For greying out, the buttons have to be reachable from Select, which already sets mName, mTarget and mBright IsEnabled from `has`. I move del out of the constructor into a field next to list and add dup beside it. Both have only padding and margin in their initializers, because Content and the tooltip use Loc.T and are set in the constructor as the other controls are. Select then sets del.IsEnabled and dup.IsEnabled from the same `has`, and I extend its comment to match. The initial fill needs nothing more: with masks present it goes through SelectionChanged into Select, otherwise it calls Select(-1) directly. The del handler keeps its own index guard, so a click arriving while the selection is briefly reset by Rebuild under loading still does nothing.

Edge cases. Duplicating the last of three masks inserts at index 3, so Insert at Count is valid. Duplicating index 0 of three puts the copy at 1 and shifts the others down. Because Touch runs, the title gets its star and closing asks to save. The copy is a separate object, so editing its brightness leaves the original alone. That is exactly what the JSON round trip guarantees and a shallow reference would not. Save already filters empty names, and the copy never has one.

Worth pinning down in a test, or by hand: with masks "Masque" (target "1", brightness 80) and "Masque 2" selected at index 0, Duplicate yields ["Masque", "Masque 3", "Masque 2"] with the copy at index 1 holding target "1" and brightness 80. After Delete empties the list, both buttons are disabled. Today, with the list empty, del stays enabled and simply returns on click.

@@ -65,6 +65,11 @@
     private string? maskCtlExe;
 
     private readonly ListBox list = new() { Height = 100 };
+    /// <summary>
+    /// Fields rather than locals so Select can grey them out together with the mask fields.
+    /// </summary>
+    private readonly Button del = new() { Padding = new Thickness(8, 2), Margin = new Thickness(4, 0, 0, 0) };
+    private readonly Button dup = new() { Padding = new Thickness(8, 2), Margin = new Thickness(4, 0, 0, 0) };
     private readonly TextBox mName = new();
     private readonly TextBox mTarget = new() { MinWidth = 40 };
     private readonly TextBox mBright = new() { MinWidth = 50 };
@@ -147,7 +152,7 @@
             // false, fires SelectionChanged so Select fills the fields for the new mask.
             Touch(); Rebuild(); list.SelectedIndex = masks.Count - 1;
         };
-        var del = new Button { Content = Loc.T("− Supprimer"), Padding = new Thickness(8, 2), Margin = new Thickness(4, 0, 0, 0) };
+        del.Content = Loc.T("− Supprimer");
         del.Click += (_, _) =>
         {
             var i = list.SelectedIndex;
@@ -158,7 +163,22 @@
             // selects index 1. With the list empty, Select(-1) clears and disables the fields.
             if (masks.Count > 0) list.SelectedIndex = Math.Min(i, masks.Count - 1); else Select(-1);
         };
-        listBar.Children.Add(add); listBar.Children.Add(del);
+        dup.Content = Loc.T("Dupliquer");
+        ToolTip.SetTip(dup, Loc.T("Copie le masque sélectionné (numéro, luminosité, module) sous un nouveau nom"));
+        dup.Click += (_, _) =>
+        {
+            var i = list.SelectedIndex;
+            if (Cur is not { } cur) return;
+            // A JSON round trip, the same serialisation Edit compares, so everything the mask
+            // carries follows, module included; only the name changes.
+            var copy = System.Text.Json.JsonSerializer.Deserialize<MaskDecl>(System.Text.Json.JsonSerializer.Serialize(cur));
+            if (copy == null) return;
+            // An emptied name would make Unique return " 2": fall back to the add button's basis.
+            copy.Name = Unique(cur.Name.Length > 0 ? cur.Name : Loc.T("Masque"));
+            // Inserted right after the original; selecting it with loading false runs Select.
+            masks.Insert(i + 1, copy); Touch(); Rebuild(); list.SelectedIndex = i + 1;
+        };
+        listBar.Children.Add(add); listBar.Children.Add(del); listBar.Children.Add(dup);
         panel.Children.Add(listBar);
 
         list.Background = PanelBg; list.BorderBrush = Border1; list.BorderThickness = new Thickness(1);
@@ -422,10 +442,12 @@
     private void Select(int i)
     {
         // Field text is set under loading, so the TextChanged handlers don't write these values
-        // back into the mask. With no valid index, the three boxes are emptied and disabled.
+        // back into the mask. With no valid index, the three boxes are emptied and disabled, and
+        // so are the delete and duplicate buttons.
         loading = true;
         bool has = i >= 0 && i < masks.Count;
         mName.IsEnabled = mTarget.IsEnabled = mBright.IsEnabled = has;
+        del.IsEnabled = dup.IsEnabled = has;
         mName.Text = has ? masks[i].Name : "";
         mTarget.Text = has ? masks[i].Target : "";
         mBright.Text = has ? masks[i].Brightness.ToString() : "";
